The automation rule form can arrive with nothing selected to act on, with neither conditions nor a time condition, or with no actions. Such a rule can never do anything, yet the form offers no way to find that out, so every consumer has to inspect the lists and the time condition itself and decide what counts as empty. We want the form to be able to say which of these essentials it lacks, treating an empty list like one that was not sent. The JSON must stay as it is, and no form may be rejected merely because of this.

The form is a plain carrier today. OverallDeviceGroupIds, Conditions and TimeCondition are auto-properties with a JSON key for each of the two serializers, and none has an initializer. A key that is left out therefore leaves null, while a key sent as an empty array leaves an empty list. For someone deciding whether a rule is usable, these two states mean the same thing, but the type gives no help in treating them alike. Whoever reads the form has to know that targets are spread over several lists and that a time condition stands beside the conditions.

I want that knowledge to sit on the form, since it is about how the form's own fields relate. There are three questions: does the rule aim at anything, can anything set it off, and does it do anything. The first spans three lists, so it gets its own method, HasTargets, placed after the last of them. The second spans Conditions and TimeCondition, so it becomes HasTrigger. The third is a single count and needs no method of its own. GetMissingParts then puts the answers together in a fixed order, so that a consumer can build one message instead of discovering the gaps one by one.

These have to be methods, not getter-only properties. Both JSON libraries write public readable properties by default, so a HasTargets property would turn up as a new key whenever the form is serialized. Suppressing it would take an ignore attribute from each library, and those attributes share a short name, so they would have to be fully qualified. A method is invisible to both, which keeps the keys exactly as they are. The class summary should record this, or somebody will later tidy the methods into properties.

I also considered hooking into the framework's model validation, so that incomplete forms are refused on arrival. That would change what callers get for requests that pass today, and whether drafts or partial forms are legitimate is a decision for the receiving side. InputIndividualAutomationRuleCreationView holds this form in its RuleView property; it keeps compiling and behaves as before, because nothing runs until somebody asks. Using the answer in a request handler is a separate step.

Take a form with overallDeviceGroupIds, conditions and actions all sent as empty arrays and the other targets and timeCondition left out. At present it yields empty lists and nulls, and nothing on the object says that this is a problem. With the new methods HasTargets and HasTrigger both return false, and GetMissingParts returns "targets", "trigger", "actions". Now take overallDeviceGroupIds holding 7, no conditions, a timeCondition object and one action: both checks return true and the result is an empty list. Drop the action from that form and the result is just "actions".

The debatable point is a form with a time condition and no conditions. I count it as having a trigger, because a purely scheduled rule is probably legitimate, and a false complaint is worse here than a missed one. Null handling rests on the null-conditional count: when the list is null, the comparison with zero is false, so a missing list and an empty one take the same path without a separate check. The checks look only at presence. An id that matches no device, or a null entry inside Conditions, still counts, and judging those belongs to code that can look them up.

Tests should pin down each target list being sufficient alone, null and empty lists giving equal answers, a time condition alone satisfying HasTrigger, and the order of the returned names when everything is missing. One more should serialize the form with both libraries and confirm that no extra keys appear, since that is what the choice of methods protects.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Automation rule form. Unlike the compliance form, it targets device type lists and group
-    /// lists and carries a TimeCondition.
+    /// lists and carries a TimeCondition. GetMissingParts tells what a received form lacks. The
+    /// checks are methods, not properties, so that neither JSON library writes them out.
     /// </summary>
     public class InputIndividualAutomationRuleView
     {
@@ -41,6 +42,17 @@
         public List<int> OverallDeviceGroupIds { get; set; }
 
         /// <summary>
+        /// True when at least one device, device type or device group is selected. An empty list
+        /// counts the same as a list that was not sent.
+        /// </summary>
+        public bool HasTargets()
+        {
+            return OverallDeviceIds?.Count > 0
+                || OverallDeviceTypeIds?.Count > 0
+                || OverallDeviceGroupIds?.Count > 0;
+        }
+
+        /// <summary>
         /// Decides how the Conditions entries combine.
         /// </summary>
         [JsonProperty("conditionRelation")] // For Newtonsoft.Json
@@ -50,6 +62,14 @@
         [JsonProperty("conditions")] // For Newtonsoft.Json
         [JsonPropertyName("conditions")] // For System.Text.Json
         public List<ConditionView> Conditions { get; set; }
+
+        /// <summary>
+        /// True when there is at least one condition, or a time condition on its own.
+        /// </summary>
+        public bool HasTrigger()
+        {
+            return Conditions?.Count > 0 || TimeCondition != null;
+        }
 
         [JsonProperty("actions")] // For Newtonsoft.Json
         [JsonPropertyName("actions")] // For System.Text.Json
@@ -61,5 +81,27 @@
         [JsonProperty("timeCondition")] // For Newtonsoft.Json
         [JsonPropertyName("timeCondition")] // For System.Text.Json
         public TimeConditionView TimeCondition { get; set; }
+
+        /// <summary>
+        /// Lists what the form lacks to work as a rule: "targets", "trigger" and "actions", in
+        /// that order. Empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            var missingParts = new List<string>();
+            if (!HasTargets())
+            {
+                missingParts.Add("targets");
+            }
+            if (!HasTrigger())
+            {
+                missingParts.Add("trigger");
+            }
+            if (!(Actions?.Count > 0))
+            {
+                missingParts.Add("actions");
+            }
+            return missingParts;
+        }
     }
 }
